Multi-part armored messages lose their place in the series. A block that begins "PGP MESSAGE, PART 2/3" is recognised as a part, but callers cannot learn which part it is or how many there are. Written parts always have a bare "PART " in their BEGIN and END lines, so nobody can put a series in order.

Callers should be able to read the number and total, and set them, which also makes the block a part. Both lines should carry them, including when a parsed part is written back. Impossible numbers from a caller are refused. Unnumbered or unreadable parts must still be read as today.

The class already knows that multi-part messages exist. It has two kinds for them, ArmorMessagePartOf and ArmorMessagePart, and in ProcessLine the BEGIN line picks between the two by asking Gq about the slash. That choice is the only thing taken from the numbers. Once m_type is set, the text that says which part this is goes unused, and there is no field that could hold it.

The writing side has the matching gap. WriteHeader puts GetBlockName(state) between "-----BEGIN " and the closing dashes, and WriteArmor and FinishWrite do the same for the END line. GetBlockName is static and takes only the kind, so it cannot know a part number. For both part kinds it gives the shared name, which stops at the space where the numbers belong.

A concrete input shows the loss. Reading "-----BEGIN PGP MESSAGE, PART 2/3-----" sets m_type to ArmorMessagePartOf. Writing that same object gives "-----BEGIN PGP MESSAGE, PART -----" and an END line with the same bare name. If that output is read again, there is no slash left in the line, so the kind becomes ArmorMessagePart. One round trip loses the 2, the 3 and the fact that a total was ever stated.

With the new behaviour the same line leaves m_partNumber at 2 and m_partTotal at 3, and writing gives "-----BEGIN PGP MESSAGE, PART 2/3-----" and "-----END PGP MESSAGE, PART 2/3-----". For "PART 2-----" the number is 2 and the total is 0, which I define as unknown, and the written label is "PGP MESSAGE, PART 2". Both forms keep their kind when they are read again.

I considered making GetBlockName itself produce the numbers. That is tempting because all the writers already call it, but the reading side also uses it, to match a line against the bare name as a prefix. If it returned "PGP MESSAGE, PART 2/3", the reader's comparisons would depend on state that the reader is only just filling in. So I leave GetBlockName as it is and put the numbered form in a separate instance method, GetBlockLabel, which only the writers use.

Another option is to keep the raw text after the name and repeat it on output. That would survive a round trip, but it would not tell a caller which part it has without more parsing outside this class, and a caller creating parts would have to format the text by hand. Two integers answer both needs, and 0 works as "not known" because no real part has that number.

For setting the values I prefer one method that takes both numbers over two independent setters. The number and total only make sense together, and with two setters there is a moment when the number exceeds the total. SetMessagePart also picks the kind: a positive total means ArmorMessagePartOf, otherwise ArmorMessagePart. That way a caller does not have to know which kind goes with which form. SetBlockKind stays as it is, and if someone calls it afterwards with a different kind, GetBlockLabel follows the kind. A signature or a public key never gets numbers, whatever the fields hold.

Caller mistakes and odd input deserve different treatment. A caller asking for part 4 of 3, for part 0 of 3 or for a negative number has made an error, and the method throws 101 in the same form the class uses elsewhere. A call with 0 and 0 is allowed: it clears the numbers, so the bare form that is written today stays reachable. The check runs before anything is stored, so a refused call leaves the previous numbers and kind in place.

On input I must not become stricter than the present code. The existing branch sets the kind whatever follows the name, so "PART x/3", "PART 4/3" and a bare "PART " all get past that point today. ReadPartLabel therefore never throws for bad numbers. It leaves both fields at 0, and a part like that is written back with the bare name, exactly as now. I also do not compare the numbers on the END line with those on the BEGIN line, because refusing a mismatch would reject blocks for a reason that does not exist today.

The parsing itself is small but has a few traps. The label has to be cut at the closing dashes before it is split, otherwise the total in "2/3-----" would never parse. A line without closing dashes is simply used to its end. For the digits I use int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and local conventions play no role, and a value too large for an int counts as unreadable instead of overflowing. Spaces around each number are trimmed first, so "2 / 3" is understood. This needs System.Globalization, and the same culture formats the numbers on output.

The lifetime of the two fields has to follow that of m_type. Reset clears them beside the kind, so an unnumbered block parsed after a numbered one does not inherit its values. BeginWrite keeps headers, hashes and the kind, and I want it to keep the part numbers too, since they have to be set before the BEGIN line goes out. Its comment should say so. The price is that an object reused for a new part keeps the old numbers until SetMessagePart is called, but the headers already behave that way.

The END line is now assembled separately in WriteArmor and in FinishWrite. Both would need the new label, and a difference between them would be easy to miss, so I move the four calls into one WriteEndLine helper. FinishWrite still passes ArmorSignature for a signed message, and WriteArmor still passes its local state. For every kind other than the two parts the label equals GetBlockName, so those END lines come out with the same text as before.

Tests should cover both write paths, because they reach the END line from different methods. I would parse a "2/3" block, check the two getters, write it with WriteArmor, and compare the BEGIN and END lines. Then I would do the same through BeginWrite and FinishWrite after SetMessagePart(2, 3). A part without a total should give 2 and 0 and come back as "PART 2". The bare form should report 0 and 0 and be written without numbers.

The remaining cases guard what must not move. "PART 4/3" and "PART x/3" should still get through the BEGIN line and report 0 for both values. SetMessagePart(4, 3) and SetMessagePart(0, 3) should throw 101 and leave the earlier values alone, while SetMessagePart(0, 0) should bring back the bare line. An ordinary message written from an object that had part numbers set and was then switched with SetBlockKind should show no trace of them.

@@ -10,6 +10,8 @@
  */
 using System;
 
+using System.Globalization;
+
 using System.IO;
 
 
@@ -72,6 +74,15 @@
 		private int m_stateType;
 
 		/// <summary>
+		/// Place of a message part in its series, as in "PART 2/3". A 0 means the value is not
+		/// known: m_partTotal is 0 for a part that names no total, and both are 0 for a part
+		/// without readable numbers and for every other block.
+		/// </summary>
+		private int m_partNumber;
+
+		private int m_partTotal;
+
+		/// <summary>
 		/// Characters per encoded body line and the limit for header wrapping; Reset sets 64.
 		/// </summary>
 		private int m_lineWidth;
@@ -260,6 +271,67 @@
 		public void SetBlockKind(int i)
 			{
 				m_type = i;
+
+			}
+
+
+		/// <summary>
+		/// Returns the number of this message part, counted from 1, or 0 when the block is not a
+		/// part or its BEGIN line gave no readable number. After BeginRead or ParseArmor it is the
+		/// number that was read.
+		/// </summary>
+		public int GetPartNumber()
+			{
+				int r;
+
+
+				r = m_partNumber;
+
+
+				return r;
+			}
+
+
+		/// <summary>
+		/// Returns how many parts the message has, or 0 when that is not known.
+		/// </summary>
+		public int GetPartTotal()
+			{
+				int r;
+
+
+				r = m_partTotal;
+
+
+				return r;
+			}
+
+
+		/// <summary>
+		/// Makes the block a message part and gives its place in the series, to be written on the
+		/// BEGIN and END lines. A total of 0 means the number of parts is not known, and 0 for both
+		/// writes a part without numbers. Throws 101 for a negative value, or when total is given
+		/// and number does not lie between 1 and total. Like the headers, this must be set before
+		/// BeginWrite.
+		/// </summary>
+		public void SetMessagePart(int number, int total)
+			{
+				bool isNull;
+
+
+				isNull = number >= 0 && total >= 0 && (total == 0 || (number >= 1 && number <= total));
+
+				if (!isNull)
+				{
+					throw new ArchiveException(101, PgpUtility.GetErrorMessage(101));
+				}
+
+
+				m_partNumber = number;
+
+				m_partTotal = total;
+
+				m_type = total > 0 ? ArmorMessagePartOf : ArmorMessagePart;
 
 			}
 
@@ -587,13 +659,7 @@
 
 
 
-				target.q("-----END ");
-
-				target.q(GetBlockName(state));
-
-				target.q("-----");
-
-				target.q(EnvironmentInfo.s);
+				this.WriteEndLine(state, target);
 
 			}
 
@@ -896,7 +962,8 @@
 
 		/// <summary>
 		/// Starts streaming output to value. Buffers and the checksum seed are reset, but headers,
-		/// hashes and m_type are kept, so they must be set before this call. For an armored type
+		/// hashes, part numbers and m_type are kept, so they must be set before this call. For an
+		/// armored type
 		/// the BEGIN line and headers are written at once, with the Hash header for a signed
 		/// message. ArmorNone writes nothing here.
 		/// </summary>
@@ -992,13 +1059,7 @@
 
 					tail.q(EnvironmentInfo.s);
 
-					tail.q("-----END ");
-
-					tail.q(GetBlockName(m_type == ArmorSignedMessage ? ArmorSignature : m_type));
-
-					tail.q("-----");
-
-					tail.q(EnvironmentInfo.s);
+					this.WriteEndLine(m_type == ArmorSignedMessage ? ArmorSignature : m_type, tail);
 
 					WriteOutput(tail.l(), 0, tail.x());
 
@@ -1170,9 +1231,9 @@
 
 
 		/// <summary>
-		/// Clears headers, hashes, text and data, and sets m_type to ArmorMessage, the state to
-		/// StateBegin, the line width to 64 and both flags to true. The seed becomes 0, so
-		/// BeginRead and BeginWrite set their own seed afterwards.
+		/// Clears headers, hashes, text, data and part numbers, and sets m_type to ArmorMessage,
+		/// the state to StateBegin, the line width to 64 and both flags to true. The seed becomes
+		/// 0, so BeginRead and BeginWrite set their own seed afterwards.
 		/// </summary>
 		private void Reset()
 			{
@@ -1189,6 +1250,10 @@
 
 
 				m_type = ArmorMessage;
+
+				m_partNumber = 0;
+
+				m_partTotal = 0;
 
 
 
@@ -1582,9 +1647,10 @@
 
 		/// <summary>
 		/// Feeds one line into the state machine shared by ParseArmor, BeginRead and
-		/// FillReadBuffer. It updates m_type, m_stateType, headers and hashes, and appends any
-		/// content the line carries to body. It throws 101 for a malformed line, 102 for an unknown
-		/// block name, and 104 for a bad signed-message header or signature start.
+		/// FillReadBuffer. It updates m_type, m_stateType, the part numbers, headers and hashes,
+		/// and appends any content the line carries to body. It throws 101 for a malformed line,
+		/// 102 for an unknown block name, and 104 for a bad signed-message header or signature
+		/// start.
 		/// </summary>
 		private void ProcessLine(TextBuilder head, TextBuilder body)
 			{
@@ -1649,6 +1715,12 @@
 									if (!isNull)
 									{
 										m_type = head.Gq("/") > 0 ? ArmorMessagePartOf : ArmorMessagePart;
+
+
+										// Unreadable numbers are no error; the part is then
+										// read without them.
+										this.ReadPartLabel(head);
+
 									}
 
 									break;
@@ -1919,7 +1991,7 @@
 			{
 				output.q("-----BEGIN ");
 
-				output.q(GetBlockName(state));
+				output.q(GetBlockLabel(state));
 
 				output.q("-----");
 
@@ -2284,7 +2356,135 @@
 
 
 		/// <summary>
-		/// ArmorMessagePartOf and ArmorMessagePart share one name; any other value, ArmorNone
+		/// Writes the END line for block type i, with the same label that WriteHeader puts on the
+		/// BEGIN line.
+		/// </summary>
+		private void WriteEndLine(int i, TextBuilder output)
+			{
+				output.q("-----END ");
+
+				output.q(GetBlockLabel(i));
+
+				output.q("-----");
+
+				output.q(EnvironmentInfo.s);
+
+			}
+
+
+		/// <summary>
+		/// Takes the numbers from the BEGIN line of a message part. head starts with the block
+		/// name, so "PGP MESSAGE, PART 2/3-----" gives part 2 of 3, and "PGP MESSAGE, PART 2-----"
+		/// gives part 2 with an unknown total. Numbers that are missing, not plain digits, or
+		/// impossible such as "4/3" leave both fields at 0.
+		/// </summary>
+		private void ReadPartLabel(TextBuilder head)
+			{
+				String label;
+
+				int end, slash, number, total;
+
+				bool isNull;
+
+
+				m_partNumber = 0;
+
+				m_partTotal = 0;
+
+
+				label = head.E().Substring(PgpUtility.GetStringLength(GetBlockName(m_type)));
+
+
+				// The numbers stop at the closing dashes; a line without them is used to its end.
+				end = label.IndexOf("-----", StringComparison.Ordinal);
+
+				label = end < 0 ? label : label.Substring(0, end);
+
+
+				slash = label.IndexOf("/", StringComparison.Ordinal);
+
+				number = ParsePartCount(slash < 0 ? label : label.Substring(0, slash));
+
+				total = slash < 0 ? 0 : ParsePartCount(label.Substring(slash + 1));
+
+
+				// An unreadable total is 0 and so fails the same comparison as "4/3".
+				isNull = number < 1 || (slash >= 0 && total < number);
+
+				if (!isNull)
+				{
+					m_partNumber = number;
+
+					m_partTotal = total;
+
+				}
+
+			}
+
+
+		/// <summary>
+		/// Returns the value of a run of decimal digits, with spaces around it ignored, or 0 when
+		/// the text is anything else or too large for an int.
+		/// </summary>
+		private static int ParsePartCount(String text)
+			{
+				int r;
+
+				bool isNull;
+
+
+				isNull = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r);
+
+				if (!isNull)
+				{
+					r = 0;
+				}
+
+
+				return r;
+			}
+
+
+		/// <summary>
+		/// The block name as the writers put it on BEGIN and END lines: GetBlockName, followed for
+		/// a message part by its numbers when they are known. Example: part 2 of 3 gives
+		/// "PGP MESSAGE, PART 2/3", and part 2 with an unknown total gives "PGP MESSAGE, PART 2".
+		/// </summary>
+		private String GetBlockLabel(int i)
+			{
+				String r;
+
+				bool isNull;
+
+
+				r = GetBlockName(i);
+
+
+				isNull = (i != ArmorMessagePartOf && i != ArmorMessagePart) || m_partNumber < 1;
+
+				if (!isNull)
+				{
+					r += m_partNumber.ToString(CultureInfo.InvariantCulture);
+
+
+					isNull = i != ArmorMessagePartOf || m_partTotal < 1;
+
+					if (!isNull)
+					{
+						r += "/" + m_partTotal.ToString(CultureInfo.InvariantCulture);
+
+					}
+				}
+
+
+				return r;
+			}
+
+
+		/// <summary>
+		/// ArmorMessagePartOf and ArmorMessagePart share one name, which ends in the space that the
+		/// part numbers follow. The reading side matches this bare name as a prefix; the writers
+		/// use GetBlockLabel, which adds the numbers. Any value without a name, ArmorNone
 		/// included, gives an empty string.
 		/// </summary>
 		private static String GetBlockName(int i)
